The DSTU 7624 / 7564 tests repeat the same setup many times over. The standard key 00…0F is written out in every block-cipher test. The standard IV 10…1F is set by hand before each pass. The plaintext is rebuilt from scratch just to compare against, and the message fed to the MAC and the hash is retyped at every step. The stream-mode test uses two parallel if/else chains, and any unknown mode name quietly runs as OFB. Please tidy these tests so the shared fixtures are stated once. No worked-example check should be dropped or weakened, and a misspelt mode name should fail loudly.

Each test in this class checks the Kalyna and Kupyna implementations against a worked example from the standards. Most of them start from the same fixture: a Dstu7624 built with a 128-bit block, a 128-bit key and the key bytes Seq(0, 16). The literal `new Dstu7624(128, 128, Seq(0, 16))` appears in the stream-mode test, the CBC test and the MAC test. The key-wrap test has it three times, once for wrapping and twice for the fresh unwrapping instances. Likewise `c.SetIV(Seq(0x10, 16), 0)` comes before every encrypt and decrypt pass in the stream and CBC tests. If anyone retypes one of these slightly wrong, a test stops checking the standard's example, and nothing in the test would point to the cause.

The second kind of repetition is the expected plaintext. The ECB test builds the buffer with `Seq(firstPlain, blockBits / 8)` and later calls Seq again with the same arguments just to compare after decrypting. The stream test does the same with `Seq(0x20, len)`. The CBC test writes `Seq(0x20, 41)` twice and the number 41 three more times, in the EncryptCBCPAD count, the GetUnpaddedCount check and the final Hex slice. The key-wrap test builds `Seq(0x10, 32)` twice and states the length 32 three times. I want each of these built once, into a local named `plain` or `key`, with the lengths taken from that array. That way the expectation and the input cannot drift apart.

The stream-mode test has the least pleasant shape. It picks the operation with an if / else-if / else chain on the mode string, and then repeats the same chain in mirror form for decryption. The final `else` means any mode name other than "CTR" or "CFB" runs OFB. Today only "CTR", "CFB" and "OFB" are passed, so nothing goes wrong yet. But if someone adds an InlineData row with a typo such as "CBF", it would silently test OFB against whatever hex was written down, and the failure would look like a wrong vector. I want one dispatching helper that takes the cipher, the mode, a direction flag, the buffer and the length. It will switch on the three known names and throw ArgumentException for anything else. This is the one behaviour change, and it makes the test stricter, not looser.

I considered turning the mode into a delegate pair inside the InlineData. Attributes cannot hold delegates, and an enum parameter would change how the theory rows read. A private switch helper keeps the rows exactly as they are now, so I prefer it.

For the MAC test, the repeated step is "optionally restart with SetIV(null, 0), then feed the 48 bytes from 0x20". It appears three times, and only the first time has no restart. I don't want to add a restart to that first feed. Calling SetIV(null, 0) on a fresh instance is probably harmless, but it would be a new call that the test never made, and it would change what the first MAC value depends on. So the helper takes a bool that says whether to restart first, and the first call passes false. That keeps the exact sequence of cipher calls the test makes today. The comment about relying on SetIV(null, 0) to restart the MAC remains true and stays in place.

The key-wrap test builds a new instance each time it unwraps. That is on purpose: the comment says a fresh instance shows that unwrapping needs only the key. I keep that intent in a small helper that constructs the standard cipher and calls DecryptKW on the whole buffer with wrap identifier 2. It returns the length, or −1 when the wrap is refused. Both the good unwrap and the tampered one, where byte 20 has 0x80 flipped, go through it. The cloning of `wrapped` stays in the test body, because the test mutates the clone before the second call.

One thing needs care once the plaintext is held in a local. The original code passed a freshly built Seq into EncryptCBCPAD and EncryptKW, so even if either routine scribbled on its input, the later comparison used an independent copy. If I now passed `plain` or `key` directly and the routine changed it, the final check would compare against corrupted data and might even pass for the wrong reason. I therefore pass a clone into those two calls and keep the original for the expectation. The stream and ECB tests already work in place on `buf`, so there I clone `plain` into `buf` before encrypting.

Here is a concrete example. With mode "CTR" and len 41, the stream test still builds 41 bytes from 0x20, sets IV 10…1F and calls EncryptCTR(buf, 0, 41). It then compares against A90A6B97…1811844A, resets the IV, calls DecryptCTR(buf, 0, 41) and compares with the 41 plaintext bytes. Those are the same calls with the same arguments as before. With a hypothetical mode "CBF", the current code would call EncryptOFB(buf, 0, 48) and fail only on the hex comparison. The new helper throws ArgumentException naming the unknown mode before any comparison.

For CBC the values do not change. Forty-one bytes from 0x20 are padded to the 48-byte buffer. The ciphertext must still equal A73625D7…A80BE0ED. DecryptCBCPAD must return true, GetUnpaddedCount must be 41 (now written as plain.Length, which is 41), and the first 41 decrypted bytes must match.

The Kupyna tests repeat `h.update(Seq(0, 64), 0, 64)` in both the plain hash theory and the HMAC fact. This is the standard message for both examples, so it belongs in one helper that feeds it to a Dstu7564. The initHMAC call with the 32-byte key Seq(0, 32) stays in the HMAC test, because only that test uses it.

The existing helpers Seq and Hex stay internal and unchanged, since other test classes may use them. I'll add NewStandardCipher and SetStandardIV next to them as internal too, on the same reasoning: the standard fixture is useful beyond this class. The stream dispatcher, the MAC feeder, the unwrap helper and the Kupyna feeder are specific to these tests and stay private. Each gets a short summary comment in the style already used for Seq and Hex.

Some things I deliberately leave alone. The ECB theory still builds its cipher from blockBits and keyBits, because its key length varies and the standard-cipher helper would be wrong there. Its final GetBlockSize assertion stays. All expected hex strings stay character for character. No InlineData row is added or removed. The MAC length stays 128 bits in GetMAC and CheckMAC, and the tampering positions (mac[5] ^= 1, buf[20] ^= 0x80) do not move.

The tests then check the same things as before, with the fixtures stated once. The only new behaviour is that the stream-mode theory rejects an unknown mode name instead of quietly running OFB. Every other assertion keeps its expected value and its strength.

@@ -24,6 +24,72 @@
         internal static string Hex(byte[] b, int ofs = 0, int len = -1)
         {
             return Convert.ToHexString(b, ofs, len < 0 ? b.Length - ofs : len);
+        }
+
+        /// <summary>
+        /// The cipher the standard's mode examples use: 128-bit block, 128-bit key 00 … 0F.
+        /// </summary>
+        internal static Dstu7624 NewStandardCipher()
+        {
+            return new Dstu7624(128, 128, Seq(0, 16));
+        }
+
+        /// <summary>
+        /// Sets the IV 10 … 1F that the standard's mode examples start from.
+        /// </summary>
+        internal static void SetStandardIV(Dstu7624 c)
+        {
+            c.SetIV(Seq(0x10, 16), 0);
+        }
+
+        /// <summary>
+        /// Runs CTR, CFB or OFB in place in the given direction. Any other mode name is an error.
+        /// </summary>
+        private static void RunStreamMode(Dstu7624 c, string mode, bool encrypt, byte[] buf, int len)
+        {
+            switch (mode)
+            {
+                case "CTR":
+                    if (encrypt) c.EncryptCTR(buf, 0, len);
+                    else c.DecryptCTR(buf, 0, len);
+                    break;
+                case "CFB":
+                    if (encrypt) c.EncryptCFB(buf, 0, len);
+                    else c.DecryptCFB(buf, 0, len);
+                    break;
+                case "OFB":
+                    if (encrypt) c.EncryptOFB(buf, 0, len);
+                    else c.DecryptOFB(buf, 0, len);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown stream mode " + mode, nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Feeds the 48 bytes 20 … 4F to the MAC, after restarting it with SetIV(null, 0) if asked.
+        /// </summary>
+        private static void FeedStandardMacMessage(Dstu7624 c, bool restart)
+        {
+            if (restart) c.SetIV(null, 0);
+            c.UpdateMAC(Seq(0x20, 48), 0, 48);
+        }
+
+        /// <summary>
+        /// Unwraps buf in place with a new standard cipher, so only the key is shared with the
+        /// wrapping side. Returns the key length, or −1 if the wrap is refused.
+        /// </summary>
+        private static int UnwrapWithNewCipher(byte[] buf)
+        {
+            return NewStandardCipher().DecryptKW(buf, 0, buf.Length, 2);
+        }
+
+        /// <summary>
+        /// Feeds the standard Kupyna message 00 … 3F.
+        /// </summary>
+        private static void UpdateWithStandardMessage(Dstu7564 h)
+        {
+            h.update(Seq(0, 64), 0, 64);
         }
 
         [Theory]
@@ -35,11 +101,12 @@
         {
             // The key is the bytes 00, 01, … as long as keyBits / 8 asks.
             Dstu7624 c = new Dstu7624(blockBits, keyBits, Seq(0, keyBits / 8));
-            byte[] buf = Seq(firstPlain, blockBits / 8);
+            byte[] plain = Seq(firstPlain, blockBits / 8);
+            byte[] buf = (byte[])plain.Clone();
             c.EncryptECB(buf, 0, buf.Length);
             Assert.Equal(expected, Hex(buf));
             c.DecryptECB(buf, 0, buf.Length);
-            Assert.Equal(Hex(Seq(firstPlain, blockBits / 8)), Hex(buf));
+            Assert.Equal(Hex(plain), Hex(buf));
             Assert.Equal(blockBits / 8, c.GetBlockSize());
         }
 
@@ -51,45 +118,43 @@
         {
             // CTR uses 41 bytes so the last block is partial. CFB and OFB use 48 bytes, which is
             // exactly 3 blocks.
-            byte[] buf = Seq(0x20, len);
-            Dstu7624 c = new Dstu7624(128, 128, Seq(0, 16));
-            c.SetIV(Seq(0x10, 16), 0);
-            if (mode == "CTR") c.EncryptCTR(buf, 0, len);
-            else if (mode == "CFB") c.EncryptCFB(buf, 0, len);
-            else c.EncryptOFB(buf, 0, len);
+            byte[] plain = Seq(0x20, len);
+            byte[] buf = (byte[])plain.Clone();
+            Dstu7624 c = NewStandardCipher();
+            SetStandardIV(c);
+            RunStreamMode(c, mode, true, buf, len);
             Assert.Equal(expected, Hex(buf));
 
             // The IV is set again because encryption moved the stream state on.
-            c.SetIV(Seq(0x10, 16), 0);
-            if (mode == "CTR") c.DecryptCTR(buf, 0, len);
-            else if (mode == "CFB") c.DecryptCFB(buf, 0, len);
-            else c.DecryptOFB(buf, 0, len);
-            Assert.Equal(Hex(Seq(0x20, len)), Hex(buf));
+            SetStandardIV(c);
+            RunStreamMode(c, mode, false, buf, len);
+            Assert.Equal(Hex(plain), Hex(buf));
         }
 
         [Fact]
         public void CbcWithPaddingMatchesTheStandardAndUnpads()
         {
-            Dstu7624 c = new Dstu7624(128, 128, Seq(0, 16));
-            c.SetIV(Seq(0x10, 16), 0);
+            byte[] plain = Seq(0x20, 41);
+            Dstu7624 c = NewStandardCipher();
+            SetStandardIV(c);
             // 41 bytes padded up to whole 16-byte blocks gives 48.
             byte[] enc = new byte[48];
-            c.EncryptCBCPAD(Seq(0x20, 41), 0, 41, enc, 0, true);
+            c.EncryptCBCPAD((byte[])plain.Clone(), 0, plain.Length, enc, 0, true);
             Assert.Equal("A73625D7BE994E85469A9FAABCEDAAB6DBC5F65DD77BB35E06BD7D1D8EAFC86261DF4B314B80436F5434E0EFA80BE0ED", Hex(enc));
 
-            c.SetIV(Seq(0x10, 16), 0);
+            SetStandardIV(c);
             byte[] dec = new byte[48];
             Assert.True(c.DecryptCBCPAD(enc, 0, 48, dec, 0, true));
             // The padding must be removed to recover the original 41 bytes.
-            Assert.Equal(41, c.GetUnpaddedCount());
-            Assert.Equal(Hex(Seq(0x20, 41)), Hex(dec, 0, 41));
+            Assert.Equal(plain.Length, c.GetUnpaddedCount());
+            Assert.Equal(Hex(plain), Hex(dec, 0, plain.Length));
         }
 
         [Fact]
         public void MacMatchesTheStandardAndAWrongMacIsRefused()
         {
-            Dstu7624 c = new Dstu7624(128, 128, Seq(0, 16));
-            c.UpdateMAC(Seq(0x20, 48), 0, 48);
+            Dstu7624 c = NewStandardCipher();
+            FeedStandardMacMessage(c, false);
             byte[] mac = new byte[16];
             // The MAC length is given in bits: 128 bits = 16 bytes.
             c.GetMAC(mac, 0, 128);
@@ -97,34 +162,33 @@
 
             // The test relies on SetIV(null, 0) restarting the MAC before the same data is fed
             // again.
-            c.SetIV(null, 0);
-            c.UpdateMAC(Seq(0x20, 48), 0, 48);
+            FeedStandardMacMessage(c, true);
             Assert.True(c.CheckMAC(mac, 0, 128));
 
             mac[5] ^= 1;
-            c.SetIV(null, 0);
-            c.UpdateMAC(Seq(0x20, 48), 0, 48);
+            FeedStandardMacMessage(c, true);
             Assert.False(c.CheckMAC(mac, 0, 128));
         }
 
         [Fact]
         public void KeyWrapMatchesTheStandardAndATamperedWrapIsRefused()
         {
-            Dstu7624 c = new Dstu7624(128, 128, Seq(0, 16));
+            Dstu7624 c = NewStandardCipher();
+            byte[] key = Seq(0x10, 32);
             // 32 bytes of key come out as 48 bytes of wrap.
-            byte[] wrapped = c.EncryptKW(Seq(0x10, 32), 0, 32, 2);
+            byte[] wrapped = c.EncryptKW((byte[])key.Clone(), 0, key.Length, 2);
             Assert.Equal("20B07FB36283D8C318D61651C94A129B141FAC81C18034AAF0426B381272CA426A4EFBF60D40BA3EFB8D479379E46DED", Hex(wrapped));
 
             byte[] buf = (byte[])wrapped.Clone();
             // A new instance shows that unwrapping needs only the key. The unwrap works in place
             // and returns the key length, or −1 if the wrap is refused.
-            int len = new Dstu7624(128, 128, Seq(0, 16)).DecryptKW(buf, 0, buf.Length, 2);
-            Assert.Equal(32, len);
-            Assert.Equal(Hex(Seq(0x10, 32)), Hex(buf, 0, 32));
+            int len = UnwrapWithNewCipher(buf);
+            Assert.Equal(key.Length, len);
+            Assert.Equal(Hex(key), Hex(buf, 0, key.Length));
 
             buf = (byte[])wrapped.Clone();
             buf[20] ^= 0x80;
-            Assert.Equal(-1, new Dstu7624(128, 128, Seq(0, 16)).DecryptKW(buf, 0, buf.Length, 2));
+            Assert.Equal(-1, UnwrapWithNewCipher(buf));
         }
 
         [Theory]
@@ -133,7 +197,7 @@
         public void KupynaHashesTheStandardMessage(int bits, string expected)
         {
             Dstu7564 h = new Dstu7564(bits);
-            h.update(Seq(0, 64), 0, 64);
+            UpdateWithStandardMessage(h);
             Assert.Equal(expected, Hex(h.finalDigest()));
         }
 
@@ -142,7 +206,7 @@
         {
             Dstu7564 h = new Dstu7564(256);
             h.initHMAC(Seq(0, 32), 0);
-            h.update(Seq(0, 64), 0, 64);
+            UpdateWithStandardMessage(h);
             Assert.Equal("E300069CDD1F11A64DA2BF484E5B54B2EB6DB4064C1FC9F83FB5F06D7E5E0340", Hex(h.finalHMAC()));
         }
     }
